The player's age in days is computed from a server time that is stored once and never moves. In a session that stays open for hours the age goes stale and never crosses a day boundary. The age is also wrong whenever only one of the two dates is known. With only the creation date set, it comes out as millions of days, so age-gated actions treat a player of unknown age as old. The server time should keep advancing after it is received without relying on the device clock. The age should read 0 until both dates are actually known.

Today `serverTime` and `playerCreatedDate` are plain public fields. Both start at `DateTime.MaxValue`, and `playerAge` returns `(serverTime - playerCreatedDate).Days`. The doc comment above the fields says the age is 0 until both are assigned. That is true only while both are still `MaxValue`, because then the subtraction is zero. It says nothing about the states in between, and it assumes the server time is a fixed moment rather than a clock.

Consider the in-between states. The callers assign `serverTime` from the `system.serverTime` field of a response and, separately, assign `playerCreatedDate` from a parsed creation string. If the creation date is set while the server time is still `MaxValue`, the subtraction is year 9999 minus the creation date. For a creation date of 2024-01-01 that is roughly 2.9 million days. Age-gated logic elsewhere checks `playerAge > 0`, so a player whose age is unknown is treated as old. The reverse case, server time known and creation date unknown, gives a hugely negative number. That is harmless for `> 0` checks but just as meaningless.

The second weakness is that the server time is frozen at the moment it arrived. Take a server time of 2024-03-10 12:00 and a creation date of 2024-03-09 18:00. The age is 0 days because only 18 hours separate them. If the game stays open for seven more hours, the real gap is 25 hours and the age should be 1. The present lines still report 0, because nothing ever moves `serverTime` forward. The value only changes when another response happens to overwrite it.

The obvious shortcut would be to compute the age from `DateTime.UtcNow` and drop the server time entirely. The reason the server time exists at all is probably so the age does not depend on the device clock, which players can set to anything. I want to keep that property. So I plan to anchor on the last server time received and measure only the elapsed time locally, using a monotonic `System.Diagnostics.Stopwatch`. Changing the device clock does not move a stopwatch.

A `Stopwatch` is better here than Unity's `Time.realtimeSinceStartup`. The stopwatch is plain standard library, works off the main thread, and works in tests that run outside the engine. I will write `System.Diagnostics.Stopwatch` fully qualified rather than adding a `using System.Diagnostics;`. That import would make the existing `Debug.Log` call ambiguous between `UnityEngine.Debug` and `System.Diagnostics.Debug`. I will use `Reset` followed by `Start` rather than `Restart`, because `Restart` is missing on older Mono profiles.

To make this work, `serverTime` turns from a field into a property with the same name, type and public getter and setter. Assignments like `PlayerData.serverTime = DateTime.Parse(...)` still compile unchanged. Reads such as the range assertion in the menu test still compile and still get a value within a minute of now, since only a few milliseconds pass between assignment and assertion. The setter stores the value as the anchor and resets the stopwatch. It starts the stopwatch again unless the value is `DateTime.MaxValue`. The getter returns the anchor plus the stopwatch's elapsed time.

I keep `DateTime.MaxValue` as the marker for "unknown", because the initial state already uses it and callers may rely on it. Assigning `MaxValue` puts the clock back into the unknown state, and reading it then returns exactly `MaxValue`, as it does today before any assignment. I add a small public `hasServerTime` flag so that `playerAge` can ask the question directly instead of comparing dates. Callers may find it useful too, but nothing existing needs it.

Overflow needs one guard. Adding a `TimeSpan` to a `DateTime` throws if the result passes `MaxValue`. A legitimately parsed server time will never be near year 9999. Still, the getter compares `DateTime.MaxValue - _serverTimeAnchor` against the elapsed span and returns `MaxValue` instead of throwing. A date property should not throw on read. The addition also keeps the anchor's `DateTimeKind`, so whatever kind `DateTime.Parse` produced is preserved. The subtraction in `playerAge` ignores kind, as it does today.

`playerAge` then checks both dates. If `hasServerTime` is false or `playerCreatedDate` is still `MaxValue`, it returns 0. Otherwise it returns `(serverTime - playerCreatedDate).Days` against the running clock. For the 12:00 / 18:00 example, the new getter gives 0 right after assignment and 1 once seven hours have passed. For a creation date of 2024-01-01 with no server time yet, it gives 0 instead of about 2.9 million. When both dates are known and the session is short, the result is the same as before. I leave negative ages, from a creation date slightly ahead of the server time, as they are. The `> 0` checks treat them like 0, and clamping would change behaviour that nothing asks me to change.

There is one limitation I accept. On some mobile platforms the monotonic clock does not advance while the app is suspended, so a long suspension can leave the running server time behind real time. Each fresh server response re-anchors the clock, and the callers probably refresh `serverTime` whenever they talk to the server. The error is therefore bounded by the time since the last response, which is far better than a value frozen for the whole session. `playerCreatedDate` stays a plain field, because it is a fixed fact about the account. The file header and the field doc comment get updated to describe the running clock and the unknown-date rule, since the current text would otherwise be incomplete.

A test should pin down four things. First, `serverTime` reads `MaxValue` before assignment and after assigning `MaxValue`. Second, after assigning a concrete time, a later read is not earlier than the assigned value. Third, `playerAge` is 0 when only one of the two dates is set, in either order. Fourth, with both dates set roughly 25 hours apart, `playerAge` is 1. The existing range assertion against `DateTime.UtcNow` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * it to PlayerPrefs on every write. init loads both from PlayerPrefs. verifyPlayerId reloads them
  * if the id is still empty and, with no stored id, asks the server to create a player.
  * createPlayerCallback stores the new id and starts a save sync. It also keeps server time and
- * account creation date for computing the player's age in days.
+ * account creation date for computing the player's age in days. The server time keeps running
+ * from the moment it is assigned, measured on a monotonic clock rather than the device clock, so
+ * the age stays current in a long session. The age is 0 until both dates are known.
  */
 using UnityEngine;
 using System;
@@ -14,17 +16,69 @@
 {
 
     /// <summary>
-    /// Both dates start at DateTime.MaxValue, so playerAge is 0 until they are assigned.
+    /// Both dates start at DateTime.MaxValue, which stands for "not known yet"; playerAge is 0
+    /// until both have been assigned a real date.
     /// </summary>
-    public static DateTime serverTime = DateTime.MaxValue;
     public static DateTime playerCreatedDate = DateTime.MaxValue;
+
+    // The last server time we were given, and a monotonic clock started at that moment. Reading
+    // serverTime adds the elapsed time to the anchor, so it keeps pace with the server without
+    // trusting the device clock.
+    private static DateTime _serverTimeAnchor = DateTime.MaxValue;
+    private static readonly System.Diagnostics.Stopwatch _sinceServerTime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The current server time, advanced by the time elapsed since it was last assigned. Every
+    /// assignment re-anchors the clock. Assigning DateTime.MaxValue marks it as unknown again,
+    /// and while unknown it reads as DateTime.MaxValue.
+    /// </summary>
+    public static DateTime serverTime {
+        get {
+            if (!hasServerTime) {
+                return DateTime.MaxValue;
+            }
+
+            TimeSpan elapsed = _sinceServerTime.Elapsed;
+
+            if (DateTime.MaxValue - _serverTimeAnchor <= elapsed) {
+                return DateTime.MaxValue;
+            }
+
+            return _serverTimeAnchor + elapsed;
+        }
+        set {
+            _serverTimeAnchor = value;
+
+            _sinceServerTime.Reset();
+            if (value != DateTime.MaxValue) {
+                _sinceServerTime.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a real server time has been assigned.
+    /// </summary>
+    public static bool hasServerTime {
+        get {
+            return _serverTimeAnchor != DateTime.MaxValue;
+        }
+    }
     public static bool isPurchaser = false;
     
     private static string _playerId = string.Empty;
     private static string _fbId = string.Empty;
 
+    /// <summary>
+    /// Whole days between the account creation date and the running server time, or 0 while
+    /// either of them is still unknown.
+    /// </summary>
     public static int playerAge {
         get {
+            if (!hasServerTime || playerCreatedDate == DateTime.MaxValue) {
+                return 0;
+            }
+
             return (serverTime - playerCreatedDate).Days;
         }   
     }
